When a tested system has several host rows or several service rows, the row used for an opening is picked on failed and indeterminate checks alone, and any tie goes to whichever row comes first in the file. A row that merely avoids the question can therefore beat one that positively fits. On a tie, the row that comes closer to a full pass should win; if service rows are still level, one that states a construction covering the service should beat one that is silent. File order should decide only complete ties. The ranking of candidates against each other must keep its current rules.

The row choice inside one tested system rests on IsBetter, and IsBetter knows two numbers: failed checks and, when those are equal, indeterminate checks. Both ChooseHost and ChooseService keep an incumbent in bestTally and replace it only when the newcomer has a strictly smaller count. The comment in ChooseHost says so openly: ties keep the earlier row. The position of a row in the file then becomes the deciding fact, although it says nothing about how well the row fits the opening.

That matters because a tie on those two counts is not the same as an equal fit. A check can also come out as Pass or as NotApplicable, and neither verdict moves either count. A row that meets a criterion and a row to which the criterion does not apply look identical to IsBetter. A sparsely filled row is probably the one that collects NotApplicable verdicts, so the present rule probably favours sparse rows whenever they happen to be written first.

Take two service rows with two checks each. The first gives Pass and NotApplicable, the second gives Pass and Pass. Under the present lines both tallies hold zero failures and zero indeterminate checks, so IsBetter returns false for the second row and the first is kept. With the new comparison the first row has a proximity of (1 + 0.5) / 2 = 0.75 and the second has 2 / 2 = 1, so the second row is chosen. With the two rows in the opposite order the result is the same row, which is the property I want.

The measure I need already exists. Proximity turns a set of checks into a number from 0 to 1, giving full credit for a pass, half for NotApplicable and nothing for a failure, and the candidate sort in Rank already falls back on it after the two counts. Using it for rows brings the two decisions into line: a row is picked by the same yardstick that later orders the systems. Inventing a separate weighting for rows would create a second opinion about what a close fit is.

Proximity alone does not settle everything on the service side. OfMatchingMaterial keeps two sorts of row together: those whose construction covers the service's material and those whose Material is Unknown. If the ruleset does not judge construction on the service side, the two sorts can score exactly alike. The row that names a covering construction is better evidence for this service than one that is silent, so it should win that last tie.

For example, suppose the service has a known material, the first row leaves Material at Unknown, the second states a construction for which ConstructionTaxonomy.Covers returns Trilean.True, and both give Pass and NotApplicable. Today the first row stays because it came first. Under the new rule failures, indeterminate checks and proximity are all level at zero, zero and 0.75, and the second row then wins on its stated construction.

I keep this as the last criterion, not the first. A stated construction must never rescue a row with more failures or more indeterminate checks, and it must not outrank a better proximity either, because the checks are the actual judgement while the statement only breaks a tie between equal judgements. Sorting the stated rows to the front of OfMatchingMaterial would look simpler, since earlier rows win ties, but it would hide a ranking rule inside a filter and make correctness depend on list order again.

The test for a stated covering construction is strict about silence on both sides. If the service's material is Unknown, no row gets credit for naming one, because the model gives nothing to agree with; a known construction would then be a guess. A null penetration also reaches ChooseService, and the same null-conditional expression the filters use turns it into Unknown, so an empty opening gains no preference of this kind. Because OfMatchingMaterial already asks the same question when it decides what to keep, I let both places share one helper, so filter and tie-break cannot drift apart.

Hosts get proximity but no equivalent of the construction preference. The candidates come from OfMatchingKind, which as its name and use suggest already narrows by kind, so agreement on kind should not separate the remaining rows. Passing false for every host row keeps that last step neutral, and a comment records why. I prefer that to a second comparison method that would differ from the first by one line.

The loops need to remember three things about the incumbent instead of one, so I put them in a small private class, RowScore, holding the tally, the proximity and the construction flag. Three parallel locals in each loop would work too, but they would have to be reassigned together in two places and passed in pairs to IsBetter, which invites a slip. Since everything involved is private, no signature that another file could use changes, and the call TestedSystemMatcher.Match(context, permitted, ruleset) in the rule engine compiles as before.

Rank treats proximities within 0.0001 as equal, and rows should use the same tolerance so that floating-point noise never outranks a stated construction. I move that comparison into CompareProximity and have Rank call it with the right candidate first, which preserves the higher-first order. A difference of exactly 0.0001 still counts as equal, because the present line requires strictly more than that. The library preference still follows as the final tie-break, so the rules between candidates do not move, though a candidate's own figures may.

Proximity itself takes an IReadOnlyList today. It only needs to walk the checks once, so I widen its parameter to IEnumerable, which accepts the result of CriterionRunner.Run whatever concrete collection that turns out to be. Its arithmetic is untouched. With no scored checks it returns 0, so two rows whose checks are all indeterminate in equal number stay level on proximity, and the remaining rules decide between them without any special case.

Callers can notice the effect. For a system with several rows that used to tie, a different row may now be selected, and the checks made against it, including which row they refer to, can differ. Since the sub-ruleset only scores one side, the full evaluation of the newly chosen row could probably also change a verdict and with it a candidate's place in the ranking. That is the purpose of the change. A system where one row already wins on failures or indeterminate checks keeps that row.

Tests should pin down each step of the order separately: fewer failures beat a higher proximity, fewer indeterminate checks beat a higher proximity, and a higher proximity wins regardless of which row comes first, for hosts and for services. Two more belong to construction: a stated covering row beats a silent one when all else is level, and it gains nothing when the service's material is unknown. Finally, two rows level on everything must still yield the earlier one, because the result has to be repeatable.

@@ -106,17 +106,19 @@
             var candidates = OfMatchingKind(system.HostSpecs, context.Configuration.Host);
 
             HostSpec best = null;
-            CheckTally bestTally = null;
-            // Ties keep the earlier row, because IsBetter needs a strictly smaller count to
+            RowScore bestScore = null;
+            // Complete ties keep the earlier row, because IsBetter needs a strict advantage to
             // replace the incumbent.
             foreach (var candidate in candidates)
             {
                 var checks = CriterionRunner.Run(context, null, system, candidate, null, hostOnly);
-                var tally = new CheckTally(checks);
-                if (bestTally == null || IsBetter(tally, bestTally))
+                // The kind filter has already used what a host row states about itself, so no
+                // row gets extra credit for it here.
+                var score = new RowScore(new CheckTally(checks), Proximity(checks), false);
+                if (bestScore == null || IsBetter(score, bestScore))
                 {
                     best = candidate;
-                    bestTally = tally;
+                    bestScore = score;
                 }
             }
             return best;
@@ -146,16 +148,20 @@
             // material, the same way the host kind narrows which host sizes are used.
             var candidates = OfMatchingMaterial(OfMatchingType(system.ServiceSpecs, penetration), penetration);
 
+            var material = penetration?.Service.Material ?? ServiceMaterial.Unknown;
+
             ServiceSpec best = null;
-            CheckTally bestTally = null;
+            RowScore bestScore = null;
             foreach (var candidate in candidates)
             {
                 var checks = CriterionRunner.Run(context, penetration, system, null, candidate, serviceOnly);
-                var tally = new CheckTally(checks);
-                if (bestTally == null || IsBetter(tally, bestTally))
+                // The material filter keeps silent rows next to covering ones, so the score
+                // records which of the two this row is.
+                var score = new RowScore(new CheckTally(checks), Proximity(checks), StatesCover(candidate, material));
+                if (bestScore == null || IsBetter(score, bestScore))
                 {
                     best = candidate;
-                    bestTally = tally;
+                    bestScore = score;
                 }
             }
             return best;
@@ -187,17 +193,65 @@
             var matching = new List<ServiceSpec>();
             foreach (var spec in specs)
             {
-                if (spec.Material == ServiceMaterial.Unknown) matching.Add(spec);
-                else if (ConstructionTaxonomy.Covers(material, spec.Material) == Trilean.True) matching.Add(spec);
+                if (spec.Material == ServiceMaterial.Unknown || StatesCover(spec, material)) matching.Add(spec);
             }
             return matching.Count > 0 ? matching : specs;
         }
 
-        private static bool IsBetter(CheckTally candidate, CheckTally incumbent)
+        /// <summary>
+        /// True when a row states a construction and that construction covers the service's
+        /// material. Silence on either side is not a statement.
+        /// </summary>
+        private static bool StatesCover(ServiceSpec spec, ServiceMaterial material)
+        {
+            if (material == ServiceMaterial.Unknown || spec.Material == ServiceMaterial.Unknown) return false;
+            return ConstructionTaxonomy.Covers(material, spec.Material) == Trilean.True;
+        }
+
+        /// <summary>
+        /// What one row of a result file is judged on when it competes with its sibling rows.
+        /// </summary>
+        private sealed class RowScore
+        {
+            public RowScore(CheckTally tally, double proximity, bool statesCover)
+            {
+                Tally = tally;
+                Proximity = proximity;
+                StatesCover = statesCover;
+            }
+
+            public CheckTally Tally { get; }
+
+            public double Proximity { get; }
+
+            public bool StatesCover { get; }
+        }
+
+        /// <summary>
+        /// Compares two rows: fewest failures, then fewest indeterminate checks, then closest
+        /// proximity, then a stated covering construction over silence.
+        /// </summary>
+        private static bool IsBetter(RowScore candidate, RowScore incumbent)
         {
             // Failures dominate: one fewer failure beats any number of extra indeterminate checks.
-            if (candidate.Failed != incumbent.Failed) return candidate.Failed < incumbent.Failed;
-            return candidate.Indeterminate < incumbent.Indeterminate;
+            if (candidate.Tally.Failed != incumbent.Tally.Failed)
+                return candidate.Tally.Failed < incumbent.Tally.Failed;
+            if (candidate.Tally.Indeterminate != incumbent.Tally.Indeterminate)
+                return candidate.Tally.Indeterminate < incumbent.Tally.Indeterminate;
+
+            // A criterion the row meets counts for more than one that does not apply to it.
+            var closeness = CompareProximity(candidate.Proximity, incumbent.Proximity);
+            if (closeness != 0) return closeness > 0;
+
+            return candidate.StatesCover && !incumbent.StatesCover;
+        }
+
+        /// <summary>
+        /// Orders two proximities, lower first. Values within 0.0001 count as equal.
+        /// </summary>
+        private static int CompareProximity(double left, double right)
+        {
+            return Math.Abs(left - right) > 0.0001 ? left.CompareTo(right) : 0;
         }
 
         /// <summary>
@@ -210,9 +264,9 @@
             {
                 if (left.Tally.Failed != right.Tally.Failed) return left.Tally.Failed.CompareTo(right.Tally.Failed);
                 if (left.Tally.Indeterminate != right.Tally.Indeterminate) return left.Tally.Indeterminate.CompareTo(right.Tally.Indeterminate);
-                // Proximities within 0.0001 count as equal, and the comparison is reversed so that
-                // the higher proximity sorts first.
-                if (Math.Abs(left.Proximity - right.Proximity) > 0.0001) return right.Proximity.CompareTo(left.Proximity);
+                // The arguments are reversed so that the higher proximity sorts first.
+                var closeness = CompareProximity(right.Proximity, left.Proximity);
+                if (closeness != 0) return closeness;
                 // List.Sort is unstable, so this final tie-break is what keeps the order
                 // repeatable among otherwise equal candidates.
                 return CandidatePreference.Compare(left.System, right.System);
@@ -220,11 +274,12 @@
         }
 
         /// <summary>
+        /// How close the checks of a whole candidate, or of a single row, come to a full pass.
         /// Indeterminate checks are left out of both sum and count. For example, Pass,
         /// NotApplicable, Fail and Indeterminate give (1 + 0.5 + 0) / 3 = 0.5. With no scored
         /// checks the result is 0.
         /// </summary>
-        private static double Proximity(IReadOnlyList<CheckOutcome> checks)
+        private static double Proximity(IEnumerable<CheckOutcome> checks)
         {
             double total = 0.0;
             int scored = 0;
